The description of the document groups table lets two groups of the same document type share a symbol or a name, because the key covers only DOG_ID. Users then cannot tell such groups apart. Let a caller ask for the symbol, the name, or both to be unique among the groups of one document type; the same value under another type stays allowed. The column descriptions should mention the rule when it applies. When the symbol must be unique, leaving it out of an insert must not quietly fill in a shared default. Callers who ask for nothing must get exactly today's table.

The present code describes DOG_DokumentyGrupy with a key that holds DOG_ID and nothing else. That tells rows apart for the database, but not for a person. What a person reads is the symbol and the name, and nothing in the key mentions either. Two groups can sit under the same DOG_DOTID with identical texts, and the description has no way to say that this is wrong.

The natural scope for the rule is the document type, not the whole table. Each group belongs to one row of DOT_DokumentyTypy through DOG_DOTID, so a group called "Krajowe" for sales and another "Krajowe" for warehouse documents are both sensible. The constraint therefore has to cover the pair of DOG_DOTID and the text column. A constraint on the text alone would refuse legitimate data.

I make this a request and not the new standard. A database already in use may contain repeated names, and a changed standard description could then lead to a constraint that cannot be created there. So CreateTable keeps its signature and passes false for both choices. With both false, the default, the two descriptions and the primary key are what they are now, and no further index is added.

The variant with choices gets its own name, CreateTableWithUnique, instead of being a second CreateTable. Table classes like this one are sometimes found by method name through reflection, and a lookup by name alone fails once two public methods share that name. I do not know that this happens here, but a distinct name costs nothing and also tells the reader what the two flags are about. Two separate flags fit because the symbol and the name are independent: an installation may want strict symbols and still tolerate repeated names.

The symbol needs more care than the name. DOG_Skrot is not nullable and carries a default, so an insert that omits it succeeds today. If I only added the constraint, the first such insert under a type would take the default value and the second would take the very same value and collide. The error would complain about a duplicate the user never typed. So when the symbol is to be unique, I leave _default_value unset, as the name column does already, and an omitted symbol is refused at once by the NOT NULL rule. If only the name is to be unique, the symbol keeps its default.

Take two inserts with DOG_DOTID 1 and DOG_Nazwa "Krajowe", differing in DOG_ID. Under the present description both are accepted, since the key compares only DOG_ID. With the name flag set, the second repeats the pair (1, "Krajowe") and breaks UQ_DOG_DokumentyGrupy_Nazwa. Change its type to 2 and the pair becomes (2, "Krajowe"), which is accepted. For the symbol, an insert without DOG_Skrot gets the default today; with the symbol flag set it fails because no value is supplied.

The descriptions are worth adjusting as well, because they are the text that explains a column to people. With a flag set, the matching column says that its value does not repeat within a document type; otherwise the wording stays as it is, character for character. The constraints differ only in their name and their second field, so one small private helper builds both. It sets the unique and constraint flags like the primary key does, and explicitly turns off the primary key and clustered flags, since the key on DOG_ID already claims both roles. The two constraints have separate names so that both can exist together.

I rely on two things outside this code that still have to be checked. AddField probably takes the position in the key as its first argument, given that the existing call passes 1 for the only field, so I pass 1 and 2. The code that turns a DBIndex into SQL also has to cope with a unique constraint that is not a primary key; the separate flags for those properties suggest that it does.

A test should compare CreateTable with the present result: one index, the symbol default in place, both descriptions unchanged. It should then go through the other flag combinations and check which constraints appear, that each lists DOG_DOTID before its text column, and that the primary key remains the clustered one. The case that most deserves pinning down is the default: absent whenever the symbol flag is set, present when only the name flag is. Whether existing rows already satisfy the rule is for whoever opts in to verify beforehand.

@@ -2,6 +2,8 @@
  * Builds and returns the description of table DOG_DokumentyGrupy. Besides type and nullability,
  * its columns carry a friendly name and description text. The key is a SMALLINT marked with
  * DBColumnPrefixes.HIDE. DOG_DOTID is tied by a foreign key to DOT_DokumentyTypy.
+ * On request the symbol, the name or both are also kept unique among the groups that share one
+ * DOG_DOTID.
  */
 using TortaDor;
 
@@ -10,6 +12,13 @@
  public class T_DOG
  {
   public static DBTable CreateTable()
+   {
+    return CreateTableWithUnique(false, false);
+   }
+
+  // Describes the same table, with the symbol and/or the name unique within one document type.
+  // This is left to the caller, because rows already stored may repeat these values.
+  public static DBTable CreateTableWithUnique(bool uniqueSymbol, bool uniqueName)
    {
     DBTable table = new DBTable();
     table._Name = "DOG_DokumentyGrupy";
@@ -27,17 +36,25 @@
     column._type = DBTypes.NCHAR_10_;
     column._is_nullable = false;
     // The default is an SQL expression kept as text. An insert that omits DOG_Skrot still receives
-    // a value and so meets the NOT NULL rule.
-    column._default_value = "('')";
+    // a value and so meets the NOT NULL rule. A unique symbol gets no default: all such inserts
+    // would receive the same value, and the second one within a document type would collide.
+    if (!uniqueSymbol)
+     {
+      column._default_value = "('')";
+     }
     column._friendly_name = "Symbol";
-    column._description = " Symbol, skrót grupy";
+    column._description = uniqueSymbol
+     ? " Symbol, skrót grupy, niepowtarzalny w obrębie typu dokumentów."
+     : " Symbol, skrót grupy";
     table.AddColumn(column);
     column = new DBColumn();
     column._name = "DOG_Nazwa";
     column._type = DBTypes.NVARCHAR_50_;
     column._is_nullable = false;
     column._friendly_name = "Nazwa";
-    column._description = " Nazwa grupy dokumentów.";
+    column._description = uniqueName
+     ? " Nazwa grupy dokumentów, niepowtarzalna w obrębie typu dokumentów."
+     : " Nazwa grupy dokumentów.";
     table.AddColumn(column);
     column = new DBColumn();
     // SQL Server requires a foreign key column to have the same type as the column it references.
@@ -64,6 +81,14 @@
     index._is_constraint = true;
     index.AddField(1, "DOG_ID", false, false);
     table.AddIndex(index);
+    if (uniqueSymbol)
+     {
+      table.AddIndex(CreateUniqueInTypeIndex("UQ_DOG_DokumentyGrupy_Skrot", "DOG_Skrot"));
+     }
+    if (uniqueName)
+     {
+      table.AddIndex(CreateUniqueInTypeIndex("UQ_DOG_DokumentyGrupy_Nazwa", "DOG_Nazwa"));
+     }
 
     DBForeignKey fk;
     // Every DOG row must point at an existing DOT_ID.
@@ -75,5 +100,20 @@
     table.AddForeignKey(fk);
     return table;
    }
+
+  // The key is the pair of DOG_DOTID and the given column, so a value may still repeat under
+  // another document type.
+  private static DBIndex CreateUniqueInTypeIndex(string name, string columnName)
+   {
+    DBIndex index = new DBIndex();
+    index._name = name;
+    index._is_unique = true;
+    index._is_primary_key = false;
+    index._is_clustered = false;
+    index._is_constraint = true;
+    index.AddField(1, "DOG_DOTID", false, false);
+    index.AddField(2, columnName, false, false);
+    return index;
+   }
  }
 }
